When the name entry box refuses a text and the refusing handler explains why with a message in the same dialog, the player gets stuck: OK on that message submits the same refused text again. The message should close normally and the entry should then return with its prompt and typed text, so the player can correct it.

Answer hides the box, then hands m_Input.text to submit. If submit returns false, it puts submit back into mSubmit and activates the box for another try. That works when the handler only returns false. It goes wrong when the handler uses this same dialog to say why it refused: by the time submit returns, the box already carries that message, and putting submit back ties the message's OK button to the old entry.

Take a handler that refuses "  " by opening a one-button message. Under the present lines, OK on the message passes "  " to submit again, which refuses it again and opens the same message, with no way to reach the entry. Under the new lines, OK answers the message, then the entry returns with its prompt, its title and "  " still in it. If the handler refuses "  " without opening anything, the path is the same as now: mSubmit is restored and the box is activated again.

Because the box is hidden just before submit runs, gameObject.activeSelf being true afterwards tells me that the handler opened something, so I need no extra flag. Simply leaving the message alone would end the loop but would also lose the entry, although a refusal is meant to allow another try. So I copy the prompt and title before the call and wrap the message's own handler: it runs first, then InitInput brings the entry back. InitInput probably starts with an empty field, as a new entry should, so I set the typed text again after it.

Two cases must not be overridden. If the handler opened a new entry, mSubmit is already set and that entry stays. If the message's handler opens a further box, the old entry does not return over it. A two-button message brings the entry back whichever button is pressed, and the player can still cancel there. ButtonSetName passes a deSubmit; whether it opens a message on refusal still has to be checked. A test should pin down that submit is not called again by the message's OK, that the prompt and text return, and that a plain refusal behaves as before.

@@ -7,7 +7,8 @@
 public class DialogUI : MonoBehaviour
 {
     public delegate void deResult(bool ret);
-    // Whether the text typed is accepted (the box closes then).
+    // Whether the text typed is accepted (the box closes then). If it is not, the box stays, or
+    // comes back once a message opened by the handler has been answered.
     public delegate bool deSubmit(string text);
 
     // Wired in the scene.
@@ -94,8 +95,29 @@
         if (m_Root != null)
             m_Root.SetActive(false);
         gameObject.SetActive(false);
+        string message = m_Message.text;
+        string title = m_Title.text;
         if (submit != null && ret && !submit(m_Input.text))
         {
+            if (gameObject.activeSelf)
+            {
+                // The handler opened a box of its own: the input follows it, unless that is one too.
+                if (mSubmit == null)
+                {
+                    string typed = m_Input.text;
+                    deResult own = mResult;
+                    mResult = delegate(bool answer)
+                    {
+                        if (own != null)
+                            own(answer);
+                        if (gameObject.activeSelf)
+                            return;
+                        InitInput(submit, message, title);
+                        m_Input.text = typed;
+                    };
+                }
+                return;
+            }
             // Refused: the box stays for another try.
             mSubmit = submit;
             gameObject.SetActive(true);
